The avatar in the side menu has a fixed look: a light grey circle with white initials, drawn at a set pixel radius whatever the size of its canvas. On a small canvas the circle is cut off at the edges, and on a large one it fills only part of the space. Let the app choose the circle colour and the initials colour, and let it ask for a circle that fills the canvas without being cut off. These choices should work from code, styles and bindings, and show at once when changed. An unset colour should mean today's colour. An app that chooses nothing must see the same avatar as now.

The paint handler decides everything about the avatar's look by itself. The circle takes its colour from the literal #E6E6E6, the initials are SKColors.White, and the radius passed to DrawCircle is 100f. Nothing outside the handler can influence any of the three, so an app with a dark theme or a brand colour has to change drawing code to get a different avatar. White on such a light grey is also a weak contrast that an app may well want to replace.

The radius is the more awkward part, because it does not fit with the line above it. The stroke width is a tenth of the canvas height, so it scales, while the radius is a constant number of pixels. The paint style is StrokeAndFill, which means half of the stroke falls outside the radius. The visible edge is therefore at 100 plus a twentieth of the height.

Two sizes show the effect. On a 200 by 200 canvas the stroke is 20 and the edge lies 110 pixels from the centre, but the canvas has only 100 on each side, so 10 pixels are cut off at the top, bottom, left and right. On a 600 by 600 canvas the stroke is 60 and the edge lies at 130, so a circle 260 pixels across sits in a space of 600. Canvas sizes are in pixels, so the same layout probably gives both kinds of result on screens of different density.

I want these to be choices rather than new fixed values. Simply correcting the radius would alter the avatar in every app build that has been laid out around it, and changing the colours would do the same. So the page gets three properties, AvatarColor, InitialsColor and AvatarFitsCanvas, whose defaults are the present grey, white and false. With nothing set, the handler paints with the same colours and still passes 100f.

Plain C# properties would be shorter, but they could not be the target of a style setter, a dynamic resource or a binding, and those are the usual ways to theme a Xamarin.Forms page. Bindable properties give all of that, and they also give a change callback, which I need anyway. Constructor parameters would be worse still: the main page creates this page with no arguments and keeps it in a static field, so settings that can be applied after construction suit that arrangement, and the existing creation keeps compiling.

A change has to reach the screen. The handler only runs when the canvas is asked to paint, so setting a colour afterwards would otherwise do nothing until some other repaint. All three properties share one callback, OnAvatarStyleChanged, which calls InvalidateSurface on the canvas. The handler remembers its sender as that canvas each time it paints, so the page needs no new name in its markup and always holds the view that painted last.

Before the first paint there is no remembered canvas, and the callback must cope with that, because a style can apply while the page is still being built. The null-conditional call simply does nothing then. That is enough, since the first paint reads the current property values anyway. Setting several properties in a row asks for several repaints, which is harmless, as each paint starts by clearing the canvas and draws the whole avatar from scratch.

A Color property can also hold Color.Default, for example when a binding source never assigned its colour. That value means no colour was chosen and its components do not describe anything sensible to paint, so converting it directly to an SKColor would give a meaningless result. The small helper PaintColor replaces it with the property's own default value, which keeps the fallback in one place and saves repeating the two literals in the drawing code. A transparent colour is a real choice and passes through untouched.

For the fitted circle I take half of the shorter canvas side and subtract half the stroke width. On 200 by 200 that is 100 minus 10, a radius of 90, and the outer edge lands exactly at 100. On 600 by 600 it is 300 minus 30, a radius of 270, with the edge at 300. On a canvas 300 wide and 200 high the shorter side decides, the radius is again 90, and the circle touches the top and bottom while leaving space at the sides.

I keep the integer halving of the shorter side, because the centre is computed with the same integer halving. On a 201 pixel canvas both come to 100, so the edge does not cross the near side by half a pixel. The radius would only reach zero or below if the width were no more than a tenth of the height, since the stroke follows the height. No sensible avatar has that shape, so I add no special case for it.

I considered making the radius itself a number to set, but a pixel radius would carry the same fault as the constant: a value right on one screen is wrong on another. A yes or no choice says what the app actually wants and leaves the arithmetic to the handler, which knows the canvas size. The comment at the top of the source describes the circle, so it should mention that the look now comes from the page's properties.

A test should pin the defaults first: with nothing set, the circle is #E6E6E6, the initials are white and the radius is 100. Then, with fitting on, a 200 by 200 surface should have the circle's edge reach the sides without being cut off, and a 300 by 200 surface should follow its height. Finally, changing InitialsColor after a paint should ask the canvas for another one, changing any property before the first paint should not throw, and setting AvatarColor to Color.Default should give the grey again.

@@ -2,7 +2,8 @@
  * Runs the side menu page. Selections in the grouped list are cast to a menu id and passed to the
  * root page's NavigateFromMenu, and then the selection is cleared. The account-details and logout
  * handlers call the same navigation. A Skia canvas paints the user's initials centred over a
- * filled circle, and each group header cell takes its height from its group.
+ * filled circle, with its colours and fit taken from the page's avatar properties, and each
+ * group header cell takes its height from its group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,50 @@
         public MasterViewModel viewModel;
         public Command ScrollCommand;
         private bool _userTapped;
+        // The canvas that last painted the avatar; null until the first paint.
+        private SKCanvasView _avatarCanvas;
+
+        public static readonly BindableProperty AvatarColorProperty = BindableProperty.Create(
+            nameof(AvatarColor),
+            typeof(Color),
+            typeof(MasterPage),
+            Color.FromHex("#E6E6E6"),
+            propertyChanged: OnAvatarStyleChanged);
+
+        public static readonly BindableProperty InitialsColorProperty = BindableProperty.Create(
+            nameof(InitialsColor),
+            typeof(Color),
+            typeof(MasterPage),
+            Color.White,
+            propertyChanged: OnAvatarStyleChanged);
+
+        public static readonly BindableProperty AvatarFitsCanvasProperty = BindableProperty.Create(
+            nameof(AvatarFitsCanvas),
+            typeof(bool),
+            typeof(MasterPage),
+            false,
+            propertyChanged: OnAvatarStyleChanged);
 
         private MainPage RootPage {
             get { return Application.Current.MainPage as MainPage; }
+        }
+
+        // Colour of the circle behind the initials.
+        public Color AvatarColor {
+            get { return (Color)GetValue(AvatarColorProperty); }
+            set { SetValue(AvatarColorProperty, value); }
+        }
+
+        // Colour of the initials themselves.
+        public Color InitialsColor {
+            get { return (Color)GetValue(InitialsColorProperty); }
+            set { SetValue(InitialsColorProperty, value); }
+        }
+
+        // When true the circle fills the shorter side of its canvas; otherwise its radius is fixed.
+        public bool AvatarFitsCanvas {
+            get { return (bool)GetValue(AvatarFitsCanvasProperty); }
+            set { SetValue(AvatarFitsCanvasProperty, value); }
         }
 
         public MasterPage() {
@@ -88,19 +130,36 @@
             Device.OpenUri(new Uri("http://m.me/SampleCampusPage"));
         }
 
+        private static void OnAvatarStyleChanged(BindableObject bindable, object oldValue, object newValue) {
+            // Before the first paint there is nothing to repaint; that paint reads the new value.
+            ((MasterPage)bindable)._avatarCanvas?.InvalidateSurface();
+        }
+
+        private static SKColor PaintColor(Color chosen, BindableProperty property) {
+            // Color.Default means that no colour was chosen, so the property's own default is used.
+            Color color = chosen.IsDefault ? (Color)property.DefaultValue : chosen;
+            return color.ToSKColor();
+        }
+
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args) {
+            _avatarCanvas = sender as SKCanvasView;
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
             canvas.Clear();
             string initials = TextUtils.GetInitials(viewModel.FullName);
             using var circlePaint = new SKPaint {
                 Style = SKPaintStyle.StrokeAndFill,
-                Color = Color.FromHex("#E6E6E6").ToSKColor(),
+                Color = PaintColor(AvatarColor, AvatarColorProperty),
                 StrokeWidth = 0.1f * info.Height
             };
-            canvas.DrawCircle(info.Width / 2, info.Height / 2, 100f, circlePaint);
+            // Half the stroke lies outside the radius, so a fitted circle leaves room for it: a
+            // 200 by 200 canvas gives a stroke of 20 and a radius of 90.
+            float radius = AvatarFitsCanvas
+                ? Math.Min(info.Width, info.Height) / 2 - circlePaint.StrokeWidth / 2
+                : 100f;
+            canvas.DrawCircle(info.Width / 2, info.Height / 2, radius, circlePaint);
             using var textPaint = new SKPaint {
-                Color = SKColors.White,
+                Color = PaintColor(InitialsColor, InitialsColorProperty),
                 Typeface = SKTypeface.FromFamilyName("Arial", SKTypefaceStyle.Bold)
             };
             textPaint.MeasureText(initials);
